The first time an action runs, its plugin instance may have to be created before the plugin's processor gets the action, and that can take noticeable time. Code holding the action node cannot tell whether the action is idle, waiting for its plugin to be created, or being processed, so it cannot show progress or mark the command as busy. Let that code read where a run stands and be notified whenever this changes, including when a run fails. What Processing returns, throws and asks of the loader must stay the same.

Processing on this node does two quite different jobs behind one call. It asks Root.Loader whether the plugin is loaded and either fetches the instance or has CreateInstancePlugInOf build one, then it passes ActionInfo to the plugin's processor. Creation is probably the slow part of a first run, since it brings a plugin into being, while the second part is the action itself. From outside both look like one opaque call that either returns an IResult or throws.

The cause is simply that the node keeps no record of a run. Its only field of its own is _PlugInNode, and the local plugin variable disappears with the call. Enabled says whether a loader exists at all, which is a fact about the tree and not about what the action is doing. A menu entry bound to this node therefore has nothing to read and nothing to subscribe to.

I want three stages: Idle, Loading and Running. They match the branches already in Processing. Loading is entered only on the path that calls CreateInstancePlugInOf, because fetching an existing instance is not something worth announcing. Running begins once an instance is in hand, just before the processor is called. A property gives the current stage and a plain EventHandler event says that it changed; the handler reads the property from the sender, so no separate event argument type is needed.

An alternative would be a pair of events, one before and one after the run. That would hide the distinction that matters most, namely whether the user is waiting on the plugin's creation or on the action. Another would be letting callers ask the loader themselves before calling Processing, but that duplicates this node's decision and still says nothing once the call has begun. Recording the stage where the decision is made keeps the two from disagreeing.

Take an action whose plugin is not yet loaded. Under the present lines PlugInIsLoad gives false, the loader creates the instance, the processor runs and the result comes back, with nothing observable in between. Under the new lines the same calls happen in the same order, but a subscriber sees Loading, then Running, then Idle. Running the action again, with the plugin now loaded, gives only Running and Idle, because GetInstance is used and Loading is never set.

Failure has to end the stage as reliably as success, otherwise a command would look busy forever. I put the restoration in a finally block around both the loading and the processing. If CreateInstancePlugInOf throws, subscribers see Loading and then Idle, and the exception goes on to the caller unchanged. When the tree has no loader, the existing OxLoaderPlugInNotDefinedException is thrown from the else branch before any stage is touched, so no notification occurs; the comment on Enabled should say so.

Re-entry deserves care. A plugin's processor might run the same action again while the first run is still under way. If the inner run always reset to Idle, the outer one would appear finished too early. So Processing remembers the stage it found and restores that one. In the nested case with the plugin already loaded, the inner run finds Running, sets Running and restores Running; because the helper ignores a change to the same value, no spurious events are raised and only the outer run reports Idle.

The remembered stage does have a limit: two threads running the same node at once can restore each other's values and leave a misleading stage behind. Command trees like this are probably driven from one user interface thread, and making the stage exact across threads would need counting and locking that nothing here calls for yet. I would rather state the limit on the property than imply a guarantee. The runs themselves do not depend on the stage, so results are unaffected either way.

Handlers run synchronously inside Processing, and an exception from one reaches whoever called Processing. I do not swallow it, since hiding a faulty subscriber would make it harder to find, but the event's comment should warn about it. The field is set before handlers are called, so even then the property tells the truth. With no subscribers, Processing returns and throws exactly what it does today. The constructor keeps its three arguments, so OxPlugInNode, which creates these nodes with itself, an item and the root, goes on compiling. It holds the new node as OxPlugInActionNode, so it can subscribe directly; code that only has the IOxPlugInActionNode interface needs a cast, as the interface is left alone.

Tests should use a fake loader and pin the sequence of stages: Loading, Running, Idle for an unloaded plugin; Running, Idle for a loaded one; Loading, Idle when creation throws, with the same exception surfacing; and Running, Idle when the processor throws. A nested run on a loaded plugin should give one Running and one Idle in total. A tree without a loader should throw as before, raise nothing and leave the stage at Idle. Each case should also check that the result returned is the very one the processor produced.

@@ -2,7 +2,8 @@
  * Represents one action of a plugin inside the command tree and runs it on request. It keeps the
  * plugin node it belongs to and reaches the loader that supplies plugin instances through the tree
  * held as Root. Processing reuses an already loaded plugin instance or asks the loader to create
- * one, then hands this action's info to that plugin's processor.
+ * one, then hands this action's info to that plugin's processor. While it does so the node
+ * publishes the stage the run has reached, so that a command can be shown as loading or busy.
  */
 using System;
 
@@ -28,10 +29,22 @@
 
 namespace Ox.Sys.OxComponentModel.OxPlugIn
 {
+  /// <summary>Where the run of a plugin action stands.</summary>
+  internal enum OxPlugInActionStage
+  {
+    /// <summary>The action is not being run.</summary>
+    Idle,
+    /// <summary>The loader is creating the plugin instance the action needs.</summary>
+    Loading,
+    /// <summary>The plugin's processor is handling the action.</summary>
+    Running
+  }
+
   [ReflectionPermission(System.Security.Permissions.SecurityAction.Assert, Flags=System.Security.Permissions.ReflectionPermissionFlag.MemberAccess)]
   internal sealed class OxPlugInActionNode : OxCommandIdNode, IOxPlugInActionNode
   {
     private IOxPlugInNode _PlugInNode;
+    private OxPlugInActionStage _Stage = OxPlugInActionStage.Idle;
 
 
     [ReflectionPermission(System.Security.Permissions.SecurityAction.Assert, Flags = System.Security.Permissions.ReflectionPermissionFlag.MemberAccess)]
@@ -62,14 +75,28 @@
         if (Enabled)
         {
            IOxPlugIn plugin;
+           // A processor may run this same action again; the inner run must then give back the
+           // stage of the outer one instead of Idle.
+           OxPlugInActionStage previous = _Stage;
            // Unlike OxPlugInNode.Processing, nothing here checks the plugin node's active action
            // list, so an ignored action node still runs through its own Processing.
-           if (Root.Loader.PlugInIsLoad(_PlugInNode.PlugInInfo))
-               plugin = Root.Loader.GetInstance(_PlugInNode.PlugInInfo);
-           else
-               plugin = Root.Loader.CreateInstancePlugInOf(Root.Loader.IdentityContext, _PlugInNode.PlugInInfo);
+           try
+           {
+               if (Root.Loader.PlugInIsLoad(_PlugInNode.PlugInInfo))
+                   plugin = Root.Loader.GetInstance(_PlugInNode.PlugInInfo);
+               else
+               {
+                   ChangeStage(OxPlugInActionStage.Loading);
+                   plugin = Root.Loader.CreateInstancePlugInOf(Root.Loader.IdentityContext, _PlugInNode.PlugInInfo);
+               }
 
-            return plugin.Processor.Processing(ActionInfo); 
+               ChangeStage(OxPlugInActionStage.Running);
+               return plugin.Processor.Processing(ActionInfo);
+           }
+           finally
+           {
+               ChangeStage(previous);
+           }
         }
         else
             throw new OxLoaderPlugInNotDefinedException(Id.CommandId.Id + " : " + Id.Text);
@@ -78,7 +105,7 @@
 
      /// <summary>
      /// True only when the containing tree has a loader. Trees built from services and plugin infos
-     /// have none, so Processing throws for their nodes.
+     /// have none, so Processing throws for their nodes and ProcessingStage stays Idle.
      /// </summary>
      public Boolean Enabled
      {
@@ -87,6 +114,35 @@
 
     #endregion
 
+    #region Processing stage
+
+    /// <summary>
+    /// Raised after ProcessingStage has changed. Handlers run inside Processing, so an exception
+    /// from one of them reaches the caller of Processing.
+    /// </summary>
+    public event EventHandler ProcessingStageChanged;
+
+    /// <summary>
+    /// The stage the current run has reached. It is not reliable when several threads run the
+    /// same node at once.
+    /// </summary>
+    public OxPlugInActionStage ProcessingStage
+    {
+      get { return _Stage; }
+    }
+
+    private void ChangeStage(OxPlugInActionStage stage)
+    {
+      if (_Stage == stage)
+        return;
+      _Stage = stage;
+      EventHandler handler = ProcessingStageChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    #endregion
+
   }
 
 
